When the remote controller asks for a batch while another import is still running, the request is silently lost: the call returns, nothing is imported and the controller hears nothing. Such requests should run afterwards, in order of arrival, without importing a batch twice because it was asked for twice meanwhile. The controller should learn from log messages that a batch is waiting, or that it will not be started because the running import threw or the instance is disconnecting. Requests still waiting when the controller detaches are dropped. The first import call may return only after the waiting batches are done.

ImportBatch protects the scheduler with GuiImporting. The flag is set before Program.mScheduler.OnImportBatch and cleared in the finally block, and any call that finds it set returns at once. That is right as protection, because two imports must not run inside each other, but it is also where the request disappears. The method returns void and says nothing, so for the controller a dropped request looks exactly like an accepted one.

This is not an exotic situation. SendLogMessage calls Application.DoEvents after each message, so a request can be handled in the middle of an import, and the comment in ImportBatch names that very case. Someone who picks three batches in a row on the controller side gets the first one and has to notice for themselves that the other two never began.

Take an import of "B1" during which requests for "B2", "B3", "B2" and "B1" arrive. Under the present lines all four find GuiImporting true and return, so OnImportBatch runs once, for "B1". Under the new lines "B2" and "B3" go into WaitingBatches, the second "B2" is ignored because it already waits, and "B1" is ignored because it equals RunningBatch. OnImportBatch then runs for "B1", "B2" and "B3", in that order.

Ignoring the repeats matters. A double click on the running batch is harmless today because the second call is dropped, and blind queueing would turn it into a second import of the same data. So I remember the running batch beside the queue and compare against both. Once a batch has finished, asking for it again is a fresh request and is accepted as it is now.

I consider simply telling the controller that the instance is busy and leaving the retry to it. That is smaller, but it needs every controller to understand the message and try again, and the signature has no result to carry the refusal. Letting the nested call run its import straight away is worse, since that is what the flag exists to prevent. Keeping the request here leaves the signature alone, and the nested call still returns without importing, only now after the request is recorded.

The outermost call is the natural place to work through the queue. It already owns the flag and already blocks for the length of an import, so it loops until nothing waits. No timer or extra thread is needed, and imports stay on the thread that started the first one. The cost is that this first call lasts longer when others have joined, which a caller can notice, and the task says so.

Calls from a controller may also arrive on another thread; I infer that from the compare-and-swap handling of the event subscriptions, and it still has to be checked. A bare flag plus a queue would leave a gap: the loop sees an empty queue, a request is queued because the flag is still set, and then the flag is cleared with the request stranded. NextWaitingBatch therefore finds the queue empty and clears GuiImporting under the same lock that ImportBatch takes to test the flag and enqueue. The lock is never held across an import or an event.

That also rules out clearing the flag in a finally block. After a normal end the flag is already false, and another thread may have started a new import and set it again, so a late reset would wipe out that owner's claim. I clear it in NextWaitingBatch for the normal end and in a catch block for the exceptional one, which then rethrows the same exception.

When OnImportBatch throws, I stop and drop whatever waits. The exception has to reach the caller, as it does now, and carrying on with further batches would mean holding it back for an unknown time. If "B1" throws while "B2" waits, today the caller gets the exception and "B2" has vanished without a word. Afterwards the caller gets the same exception, and the controller reads that "B2" was not started. If "B2" itself throws after "B1" has succeeded, the exception surfaces from the call that asked for "B1", because that call is the one running the loop. A batch that fails without an exception does not stop the queue.

Detached has an empty body at present, and it is the obvious hook for the case where the one who asked has gone. Imports that nobody watches should not start by themselves, so it clears the waiting requests without a message. The running import is not touched. I expect the base class to call Detached when the controller leaves, which is probably so given the name, but it is worth confirming.

DisconnectFromRemoteControl needs the same care. It raises the request and then sleeps and pumps messages ten times, 100 milliseconds each, and further requests can come in during that second. I drop and report the waiting batches first, while the controller can still listen, and clear once more after the wait, silently, because by then it has probably closed the connection. The first drop stands before the early return for a missing disconnect subscriber, so the queue is emptied in that case too. A request that arrives in the wait while no import is running still starts directly, as it does now.

For the messages I do not use SendLogMessage, although the text travels over the same LogMessage event. SendLogMessage pumps the message queue, and here that could let a new request begin an import between dropping the old ones and rethrowing the failure. TellController raises the event only. It also swallows an exception from the handler: an unreachable controller must not replace the import's own exception or keep the disconnect request from being raised. With no log subscriber it does nothing, and the queue works all the same.

Little else has to change. The program holds one static RemoteControl created with the parameterless constructor, so one queue per instance is enough and that line keeps working. The comment at the top says a nested call of either kind is an immediate return, which is no longer the whole truth for imports, and the comment above Attached says nothing is done on detach, so both have to be reworded. If the scheduler has become null by the time an import ends, the waiting requests are ignored, just as a new request without a scheduler already is.

A test needs a scheduler whose OnImportBatch calls ImportBatch again from inside. It should pin down the order "B1", "B2", "B3" for the example above, with each batch run exactly once, and a waiting message for "B2" and "B3" only. It should also cover an exception from "B1" with "B2" waiting: the exception arrives, "B2" is reported and never run, and a later ImportBatch("B2") works normally, which proves that the flag is released. Detaching and disconnecting during an import should each leave nothing to start once that import ends.

@@ -2,7 +2,9 @@
  * Connects the import scheduler to an attached remote controller. Three events, for progress, log
  * messages and disconnect requests, keep their handler chains in private fields and update them
  * without locks. Requests from the controller to import a batch or to list batches go to
- * Program.mScheduler, each behind a flag that turns a nested call into an immediate return. The
+ * Program.mScheduler. An import request that arrives during another import waits for its turn, and
+ * a nested request for the list gets the previous list at once. Waiting imports are dropped when
+ * the running one throws, when the controller detaches and when it is asked to disconnect. The
  * send and disconnect methods raise the events and pump the Windows Forms message queue with
  * Application.DoEvents while handlers run.
  */
@@ -118,23 +120,102 @@
             }
         }
 
+        /// <summary>
+        /// Guards the import flag, the running batch and the waiting batches. It is never held
+        /// while an import runs or an event is raised.
+        /// </summary>
+        private readonly object ImportLock = new object();
         private bool GuiImporting = false;
+        private string RunningBatch = null;
+        /// <summary>
+        /// Batches requested while another import was running, in the order of arrival.
+        /// </summary>
+        private readonly Queue<string> WaitingBatches = new Queue<string>();
         public override void ImportBatch(string batchId)
         {
             // Without a scheduler, the request is ignored.
             if (Program.mScheduler == null) return;
-            // Set only while OnImportBatch runs; cleared even when it throws.
-            if (GuiImporting) return;
-            // A nested call, for example one that arrives while messages are pumped during the
-            // import, returns without importing.
-            GuiImporting = true;
+            bool mustWait = false;
+            lock (ImportLock)
+            {
+                if (GuiImporting)
+                {
+                    // A nested call, for example one that arrives while messages are pumped during
+                    // the import. A batch that is running or waiting already is not taken twice.
+                    if (batchId == RunningBatch || WaitingBatches.Contains(batchId)) return;
+                    WaitingBatches.Enqueue(batchId);
+                    mustWait = true;
+                }
+                else
+                {
+                    GuiImporting = true;
+                    RunningBatch = batchId;
+                }
+            }
+            if (mustWait)
+            {
+                // The call that runs the current import also takes care of this batch.
+                TellController("Batch " + batchId + " waits until the running import is finished.");
+                return;
+            }
+
+            string current = batchId;
             try
             {
-                Program.mScheduler.OnImportBatch(batchId);
-            }
-            finally
-            {
-                GuiImporting = false;
+                do
+                {
+                    Program.mScheduler.OnImportBatch(current);
+                }
+                while (NextWaitingBatch(out current));
+            }
+            catch
+            {
+                // The caller gets the exception now, so the waiting batches are given up.
+                string[] dropped;
+                lock (ImportLock)
+                {
+                    dropped = ClearWaitingBatches();
+                    RunningBatch = null;
+                    GuiImporting = false;
+                }
+                ReportNotStarted(dropped, "the running import failed.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting batch. If there is none, the import flag is cleared under the
+        /// same lock, so a request arriving now either waits in time or starts its own import.
+        /// </summary>
+        private bool NextWaitingBatch(out string batchId)
+        {
+            lock (ImportLock)
+            {
+                // Without a scheduler, waiting requests are ignored like new ones.
+                if (Program.mScheduler == null) WaitingBatches.Clear();
+                if (WaitingBatches.Count == 0)
+                {
+                    batchId = null;
+                    RunningBatch = null;
+                    GuiImporting = false;
+                    return false;
+                }
+                batchId = WaitingBatches.Dequeue();
+                RunningBatch = batchId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting batches and returns them. The running import is not affected.
+        /// </summary>
+        private string[] ClearWaitingBatches()
+        {
+            lock (ImportLock)
+            {
+                string[] dropped = WaitingBatches.ToArray();
+                WaitingBatches.Clear();
+                return dropped;
             }
         }
 
@@ -165,14 +246,16 @@
         }
 
         /// <summary>
-        /// Nothing is done on attach or detach; whether progress is sent depends only on the event
-        /// subscriptions.
+        /// Nothing is done on attach, and detach only drops the waiting batches; whether progress
+        /// is sent depends only on the event subscriptions.
         /// </summary>
         protected override void Attached()
         {
         }
         protected override void Detached()
         {
+            // Whoever asked for these batches is gone, so they are not started unattended.
+            ClearWaitingBatches();
         }
 
         public void SendState(string BatchId, ESTATE State)
@@ -205,6 +288,33 @@
         /// Is there a remote control attached to us?
         /// </summary>
         public bool NoProgress { get { return (_progress == null); } }
+
+        /// <summary>
+        /// Sends a log message about the waiting batches. Unlike SendLogMessage it pumps no
+        /// messages, so no new request can come in between.
+        /// </summary>
+        private void TellController(string Msg)
+        {
+            EventHandler<ImportLogMessageEventArgs> handlers = _LogMessage;
+            if (handlers == null) return;
+            try
+            {
+                handlers(this, new ImportLogMessageEventArgs(Msg));
+            }
+            catch (Exception)
+            {
+                // A controller that cannot be reached must neither hide the failure of an import
+                // nor stop a disconnect.
+            }
+        }
+
+        private void ReportNotStarted(string[] batchIds, string reason)
+        {
+            foreach (string batchId in batchIds)
+            {
+                TellController("Batch " + batchId + " was not started: " + reason);
+            }
+        }
 
         public void SendLogMessage(string Msg)
         {
@@ -219,6 +329,8 @@
 
         public void DisconnectFromRemoteControl(string DisplayMsg)
         {
+            // Dropped first, while the controller can still be told about it.
+            ReportNotStarted(ClearWaitingBatches(), "the remote control is being disconnected.");
             // Only raised when a controller is subscribed.
             if (_DisconnectRequest == null) return;
             ImportReverseControlEventArgs mArgs = new ImportReverseControlEventArgs("Disconnect", DisplayMsg);
@@ -229,6 +341,9 @@
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
+            // Requests that came in during the wait are dropped silently, as the client has
+            // probably closed the connection by now.
+            ClearWaitingBatches();
         }
     }
 
